When the main database has a column that the template schema does not accept, extraction fails partway through copying, on the first row of the first affected table. The error names neither the table nor the column. Once that one is fixed, the next run may stop at another table. We want all such mismatches found before any row is copied and reported in one error that lists each affected table with its columns. Tables without rows must go on extracting as they do today, and callers that catch the present exception type must still catch this one.

The copy step reads each source table with a plain select of all columns and writes it through an insert that the command builder derives from the target table. The two sides are joined by column name, ignoring case, inside the row loop. For every value of every row the code filters the insert parameters and calls Single on the result, so a source column with no parameter makes Single throw.

That exception is a bare InvalidOperationException saying that the sequence has no elements. It names no table and no column. It also escapes the logging beside it, because the matching happens ahead of the try block that wraps ExecuteNonQuery. Whoever runs the extraction learns that something does not fit, but not what.

The timing is the other half of the problem. Static tables are copied first and dynamic ones after them, so a mismatch in a late table shows up only when everything before it has been copied. Since the first mismatch ends the run, two drifted tables need two runs to discover. The template schema and the main schema are separate databases, so drift between them is probably the most ordinary way for this step to break.

Take a prefix X_ and a dynamic table T, where X_T has ID, NAME and NOTE while T has only ID and NAME. Today the first row sets ID and NAME, then NOTE finds nothing and Single throws its anonymous error. With the check in place, the run stops before the first insert and the message reads "Столбцы нельзя записать в новую базу: X_T -> T: NOTE". If a static table D also has a surplus CODE column, the same message carries "D -> D: CODE; X_T -> T: NOTE", because static tables are examined first.

I want the check at the start of the transaction that does the copying, before triggers are switched off. By then the new database exists with its schema, and the main transaction is the same one the copy reads from. The prefix has to be known at that point, so its declaration moves up from just before the dynamic loop, and the check and the copy then use the same value for source names.

The simplest alternative is to keep Single where it is and wrap it in a better message. That would name the column but still report one table per run, and still late. Another is to skip unknown source columns and carry on. I reject that because it would drop data silently from a database that is meant to be a faithful extract.

I also considered comparing the result columns of two empty selects, one on each side. The insert takes its parameters from the command builder, though, and the builder probably leaves out columns that cannot be written, such as computed ones. A check based on the raw column list could then approve a table that the copy refuses. So both the check and the copy match against the builder's insert parameters through one shared MatchColumns, and they cannot disagree on what counts as a match.

Empty tables need care. Today the matching runs only inside the row loop, so a source table with a surplus column and no rows passes without complaint. A strict schema comparison would turn such an extraction into a failure. The check therefore counts rows for a table with unmatched columns and reports it only when the count is above zero.

For the columns themselves the check uses a select with an always false condition, so it transfers no rows. I prefer that to opening the full select and reading one row, since some providers may drain the remaining rows when the reader closes. The count query runs only for tables already known to mismatch, after the first reader is disposed, so a provider that allows one open reader per connection is not disturbed.

There is a narrow gap: depending on isolation, a row could appear in an empty mismatched table between the check and the copy. CopyTable therefore keeps its own refusal. If it meets a row while some columns are unmatched, it throws the same kind of error for that table rather than running into a missing parameter.

Sharing the matching also lets CopyTable do it once per table, before the first row. The reader's columns and the insert parameters do not change while the table is read, so the array of parameters stays valid for every row. With ten columns and 2500 rows the present code filters the ten parameters 25000 times; the new code does it ten times in the check and ten in the copy. The values assigned to each insert are the same.

The exception type stays InvalidOperationException, so a handler for it keeps working and only the text and the moment change. A missing source table, or any other provider error from opening a table, now surfaces in the check instead of the copy, with its own exception untouched. The concrete extractors supply a template connection string, id SQL, date text and trigger switching, and none of those members changes. I describe the failure on ExtractToFileAsync, since that is where a caller meets it.

The opposite drift, a target column the source lacks, is left alone. The parameter for it simply never receives a value, today and afterwards. Whether that is acceptable depends on the column, and refusing it could stop extractions that succeed now. The check does not clean up the target file either: a refused run still leaves it on disk, and the documentation promises only that no rows are copied.

A test should set up two filled tables with surplus columns, one static and one dynamic, and expect a single InvalidOperationException naming both tables and every surplus column, with the target tables still empty. A second case should give an empty source table a surplus column and expect the extraction to complete. A third should use column names that differ only in case and confirm that several rows arrive with each value in its own column, which pins down the reuse of matched parameters.

@@ -1,8 +1,9 @@
 /*
  * Extracts the data of one application server from the main database into a new Firebird database
  * file. The schema comes from a metadata-only backup of a template database, restored into the
- * target file. Extract scripts and an admin user check then run on the main database, and static
- * and prefixed dynamic tables are copied with triggers off and foreign keys dropped. After that,
+ * target file. Extract scripts and an admin user check then run on the main database. The columns
+ * of all tables are checked against the new schema before any row moves, and static and prefixed
+ * dynamic tables are copied with triggers off and foreign keys dropped. After that,
  * the generator, the actor default and the security key are adjusted. Finally, matching
  * update-exchange records are written into both databases. Subclasses supply the template
  * connection string, the id-generator SQL, the date literals and trigger switching.
@@ -76,6 +77,14 @@
             ExtractToFileAsync(appServerId, file, null);
         }
 
+        /// <summary>
+        /// Builds the new database in the given file. For a caller-supplied result the bytes are
+        /// handed over in FinalResult and the file is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some filled source tables have columns that the new database cannot take. The message
+        /// lists every such table with its columns, and no rows are copied.
+        /// </exception>
         public void ExtractToFileAsync(long appServerId, FileInfo file, TaskAsyncResult result)
         {
             // Replacing null lets the progress calls below run without checks. The empty type also
@@ -164,6 +173,11 @@
                         newDbComm.CommandType = CommandType.Text;
                         newDbComm.Transaction = newDbTran;
 
+                        // All tables are checked before the first row is written, so one run
+                        // reports every mismatch between the main database and the template.
+                        string prefix = ((ExtractLogic) extractLogic).Prefix;
+                        CheckTableColumns(mainTransaction, mainConnection, prefix, newDbTran);
+
                         // Triggers are off while rows are copied and turned back on before the
                         // commit.
                         EnableTriggers(newDbComm, false);
@@ -179,7 +193,6 @@
                         // Dynamic tables are read under the prefixed name and written under the
                         // plain name. For example, with prefix X_ and table T, the rows of X_T go
                         // into T.
-                        string prefix = ((ExtractLogic) extractLogic).Prefix;
                         result.Progress.Label("Выгрузка данных");
                         foreach (string table in ExtractLogic.DynamicTableNames)
                         {
@@ -521,13 +534,9 @@
         {
             int count = 0;
            
-            // The empty select only shows the command builder the target columns it builds the
-            // insert from.
-            using (FbDataAdapter fbDataAdapter = new FbDataAdapter("select * from " + toTable + " where 1=0", newDbTran.Connection))
+            using (var fbDataAdapter = CreateTargetAdapter(newDbTran, toTable))
             using (var builder = new FbCommandBuilder(fbDataAdapter))
             {
-                fbDataAdapter.SelectCommand.Transaction = newDbTran;
-
                 var insertCommand = builder.GetInsertCommand();
                 insertCommand.Prepare();
 
@@ -536,20 +545,21 @@
                                                          Transaction = mainDbTran})
                 using (var oradr = command.ExecuteReader())
                 {
+                    // The columns and the parameters stay the same for the whole table, so they
+                    // are matched once, before the first row.
+                    var unmatched = new List<string>();
+                    FbParameter[] parameters = MatchColumns(oradr, insertCommand, unmatched);
+
                     while (oradr.Read())
                     {
-                        int fieldCount = oradr.FieldCount;
-                        for (int i = 0; i < fieldCount; i++)
-                        {
-                            // Source columns are matched to insert parameters by name, ignoring
-                            // case. Single throws if a source column has no target column, so the
-                            // source must not have extra columns.
-                            FbParameter par = insertCommand.Parameters
-                                                  .Cast<FbParameter>()
-                                                  .Where(p => p.SourceColumn.ToUpper() == oradr.GetName(i).ToUpper())
-                                                  .Single();
-
-                            par.Value = oradr[i];
+                        // CheckTableColumns lets an empty table pass with unmatched columns, so a
+                        // row that appears there after the check is refused here.
+                        if (unmatched.Count > 0)
+                            throw CreateMismatchException(new[] { DescribeMismatch(fromTable, toTable, unmatched) });
+
+                        for (int i = 0; i < parameters.Length; i++)
+                        {
+                            parameters[i].Value = oradr[i];
                         }
                         try
                         {
@@ -577,6 +587,101 @@
             }
             log.Debug(String.Format("Table {0}({1}) done", fromTable, count));
         }
+
+        /// <summary>
+        /// Compares the columns of every table to be copied with the new database. All tables that
+        /// cannot be copied are reported in one exception.
+        /// </summary>
+        private static void CheckTableColumns(IDbTransaction mainDbTran, TMainConnection mainDbConn, string prefix, FbTransaction newDbTran)
+        {
+            var mismatches = new List<string>();
+
+            foreach (string table in ExtractLogic.StaticTableNames)
+            {
+                CheckTable(mainDbTran, mainDbConn, table, newDbTran, table, mismatches);
+            }
+            foreach (string table in ExtractLogic.DynamicTableNames)
+            {
+                CheckTable(mainDbTran, mainDbConn, prefix + table, newDbTran, table, mismatches);
+            }
+
+            if (mismatches.Count > 0)
+                throw CreateMismatchException(mismatches);
+        }
+
+        /// <summary>
+        /// Adds a description to mismatches if fromTable has rows and some of its columns cannot be
+        /// written to toTable.
+        /// </summary>
+        private static void CheckTable(IDbTransaction mainDbTran, TMainConnection mainDbConn, string fromTable, FbTransaction newDbTran, string toTable, ICollection<string> mismatches)
+        {
+            var unmatched = new List<string>();
+
+            using (IDbCommand command = new TMainCommand { Connection = mainDbConn, Transaction = mainDbTran })
+            {
+                // Only the column names are needed here, so the select returns no rows.
+                command.CommandText = "select * from " + fromTable + " where 1=0";
+
+                using (var fbDataAdapter = CreateTargetAdapter(newDbTran, toTable))
+                using (var builder = new FbCommandBuilder(fbDataAdapter))
+                using (var reader = command.ExecuteReader())
+                {
+                    MatchColumns(reader, builder.GetInsertCommand(), unmatched);
+                }
+
+                if (unmatched.Count == 0)
+                    return;
+
+                // An empty table has nothing to lose, so its extra columns do not stop the
+                // extraction.
+                command.CommandText = "select count(*) from " + fromTable;
+                if (GetLong(command.ExecuteScalar()) == 0)
+                    return;
+            }
+            mismatches.Add(DescribeMismatch(fromTable, toTable, unmatched));
+        }
+
+        /// <summary>
+        /// The empty select only shows the command builder the target columns it builds the insert
+        /// from.
+        /// </summary>
+        private static FbDataAdapter CreateTargetAdapter(FbTransaction newDbTran, string toTable)
+        {
+            var fbDataAdapter = new FbDataAdapter("select * from " + toTable + " where 1=0", newDbTran.Connection);
+            fbDataAdapter.SelectCommand.Transaction = newDbTran;
+            return fbDataAdapter;
+        }
+
+        /// <summary>
+        /// Finds the insert parameter of each source column by name, ignoring case. A column
+        /// without a parameter gets null in the result and its name is added to unmatched.
+        /// </summary>
+        private static FbParameter[] MatchColumns(IDataRecord source, IDbCommand insertCommand, ICollection<string> unmatched)
+        {
+            var matched = new FbParameter[source.FieldCount];
+            for (int i = 0; i < matched.Length; i++)
+            {
+                string column = source.GetName(i);
+                matched[i] = insertCommand.Parameters
+                                 .Cast<FbParameter>()
+                                 .SingleOrDefault(p => p.SourceColumn.ToUpper() == column.ToUpper());
+
+                if (matched[i] == null)
+                    unmatched.Add(column);
+            }
+            return matched;
+        }
+
+        private static string DescribeMismatch(string fromTable, string toTable, IEnumerable<string> columns)
+        {
+            return String.Format("{0} -> {1}: {2}", fromTable, toTable, String.Join(", ", columns.ToArray()));
+        }
+
+        private static InvalidOperationException CreateMismatchException(IEnumerable<string> mismatches)
+        {
+            return new InvalidOperationException(
+                String.Format("Столбцы нельзя записать в новую базу: {0}", String.Join("; ", mismatches.ToArray())));
+        }
         #endregion
     }
 }
